The coroutine that runs while the table waits for play is spelled out as a hand-built state machine. Its numeric states, dispose flag and enumerator boilerplate bury three simple steps: wait for the base coroutine, show the service fee alert if one is due, and warn a repeat banker that they cannot leave. Make that sequence readable from top to bottom, so the alert rules can be changed safely. Waiting order, alert conditions, texts, durations and hotfix behaviour must stay the same. Advancing the coroutine after disposing it is not a supported use and needs no guarantee.

WaitForPlay in the four-seat game has a small job. It lets the base wait finish, then may show one or two alerts. The code that does this is a private nested class, WaitForPlayIterator, which implements IEnumerator, IDisposable and IEnumerator<object> by hand. To learn what happens after the wait, I have to follow a switch over an integer state, note that the state drops to -1 before the switch, and work out when it becomes 1 again.

Most of that class carries no game logic. It holds two identical Current getters, a Reset that throws NotSupportedException, a Dispose, three copied counts, an owner reference, a current value, a disposing flag and the state number. C# iterator methods provide this machinery from a single yield return, so maintaining it by hand buys nothing. It also has a cost: anyone who adds a second pause must invent another state, and a forgotten assignment would silently end the coroutine.

The class also forces an indirection on every rule. The conditions are written as this.owner._gproxy.Taifei and this.owner.SendNotification, because the code lives in a separate object from the game it serves. Inside an ordinary method of the game class the same rules read as this._gproxy.Taifei and this.SendNotification, which is how I want to read them.

I therefore want one private iterator method that yields the base coroutine and then carries the two alert checks in their present order. The sequence becomes visible as written: wait, fee alert, banker warning, end. The states disappear because there is only one suspension point, and the end of the method is the end of the coroutine.

The tempting shortcut is to put the yield directly inside WaitForPlay. I rule that out because WaitForPlay also returns the enumerator supplied by the hotfix delegate. A method containing a yield cannot return another enumerator, and its whole body, including the hotfix part, would not start until the first MoveNext. A hook set or cleared between the call and that first step would then be treated differently. Keeping WaitForPlay as a plain method that returns either the hotfix enumerator or the new one leaves that decision at call time.

The base call needs similar care. BaseWaitForPlay exists so that the nested class can reach base.WaitForPlay, since calling the override again would loop back into itself. An iterator method in the same class may use base access, but some older compilers warn about it there, because the body is moved into a generated type. I keep the helper and call it from the iterator, so nothing depends on the compiler version. Its comment speaks of a nested iterator and an owner, so it has to be reworded.

The timing of the reads matters as well. Today the base coroutine is not requested until the first MoveNext, and Taifei, BankerPositiion, BankerCount and WaitForOut are read only on the second one. An iterator method keeps both properties: nothing in its body runs on creation, and everything after the yield runs on resumption. Values that change during the wait are therefore still seen, and the three counts are still captured when WaitForPlay is called.

Take Taifei set, a fee of 500 and a banker at the Right position. Under the present class, the first MoveNext returns true with the base coroutine as Current. The second sends one alert reading 本局服务费  [D9D919]500[-]  快乐豆 for 2 seconds, clears Taifei and returns false. The iterator method gives the same two results, the same single alert and the same cleared flag.

Now take Taifei unset, the banker at MySite, BankerCount 1 and WaitForOut true. Both forms skip the fee and send only 您已连庄，无法退出游戏。 on the second step. With BankerCount 0 neither form sends anything, because the comparison is strictly greater than zero. With Taifei set in the first of these cases, both alerts go out, the fee first.

There is one deliberate difference at the edge. The present class sets its state to -1 in Dispose, so a later MoveNext is certain to return false. For an iterator with no finally block, what a generated enumerator does after Dispose depends on the compiler, so I do not promise it. Code that disposes a coroutine and then advances it is misusing it, and WaitForPlay hands out a plain IEnumerator, which has no Dispose of its own. Unity's scheduler probably never does this, though any custom coroutine driver in the project would be worth a quick check. Reset still throws NotSupportedException, which is what generated iterators do.

A few things follow from this. The opening comment calls the wrapper a hand-written iterator, which stops being true. The System.Collections.Generic import served only IEnumerator<object> in the nested class, so it can go, while System is still needed for Action. Nothing outside should be affected: RALREVANGamePController constructs the four-seat game without arguments, and the nested class is private, so no other type can name it.

A test with a stub proxy and a recorded SendNotification should pin the observable sequence. Calling WaitForPlay alone sends nothing. The first step yields the base enumerator, also without an alert. Flags changed between the two steps are honoured on the second, and the second step returns false. I would cover the fee alone, the banker warning alone, both in order, and BankerCount at 0 and 1. One more case should set the hotfix delegate and confirm that its enumerator comes back straight from the call, since that is the behaviour a careless conversion would break.

@@ -4,12 +4,11 @@
  * skipped. Otherwise the method runs the base step, then adds table-specific work. That work is
  * mostly notifications sent to UI mediators by string name, plus mapping server seats 0–3 to local
  * positions and reading fields from server message strings. WaitForPlay wraps the base coroutine
- * in a hand-written iterator that yields it first, then shows alerts. The private Base* methods
+ * in an iterator method that yields it first, then shows alerts. The private Base* methods
  * give fixed, non-virtual access to base implementations.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using ElteNo.GameHall;
 using ElteNo.CBase;
@@ -281,24 +280,46 @@
 			{
 				return RALREVANMengCunFourPeopleGame.__Hotfix0_WaitForPlay.__Gen_Delegate_Imp463(this, rightCount, oppoCount, leftCount);
 			}
-			// Under Unity coroutine rules, the iterator's first yielded value (the base coroutine)
-			// runs as a nested coroutine before the iterator resumes.
-			return new RALREVANMengCunFourPeopleGame.WaitForPlayIterator
-			{
-				rightCount = rightCount,
-				oppoCount = oppoCount,
-				leftCount = leftCount,
-				owner = this
-			};
-		}
-
-		/// <summary>
-		/// Lets the nested iterator reach base.WaitForPlay. C# base access works only inside this
-		/// class's own members, so owner.WaitForPlay would dispatch back to this override.
+			// The yield lives in a separate method so that the hotfix check above still runs at
+			// call time, not on the first MoveNext.
+			return this.WaitThenShowAlerts(rightCount, oppoCount, leftCount);
+		}
+
+		/// <summary>
+		/// Lets WaitThenShowAlerts reach base.WaitForPlay, since this.WaitForPlay would dispatch
+		/// back to this override. Some compilers warn about base access inside an iterator body.
 		/// </summary>
 		private System.Collections.IEnumerator BaseWaitForPlay(int rightCount, int oppoCount, int leftCount)
 		{
 			return base.WaitForPlay(rightCount, oppoCount, leftCount);
+		}
+
+		/// <summary>
+		/// Waits for the base coroutine, then shows the alerts that apply. The proxy is read when
+		/// the coroutine resumes, so changes made during the wait are seen.
+		/// </summary>
+		private System.Collections.IEnumerator WaitThenShowAlerts(int rightCount, int oppoCount, int leftCount)
+		{
+			// Under Unity coroutine rules, the yielded base coroutine runs as a nested coroutine
+			// before this method resumes.
+			yield return this.BaseWaitForPlay(rightCount, oppoCount, leftCount);
+			// The fee alert appears at most once per set flag, because Taifei is cleared right
+			// after the alert is sent.
+			if (this._gproxy.Taifei)
+			{
+				string fee = ElteNo.CBase.GameClient.GetGameTaiFei().ToString();
+				// The fee amount is placed between a markup tag and its closing "[-]" inside a
+				// fixed message.
+				string text = string.Concat("本局服务费  [D9D919]", fee, "[-]  快乐豆");
+				this.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(text, 2f, MsgType.Nomal));
+				this._gproxy.Taifei = false;
+			}
+			// Warns only when all three hold: the banker is the local seat, BankerCount is above
+			// zero, and WaitForOut is set.
+			if (this._gproxy.BankerPositiion == RALREVANPlayerSite.MySite && this._gproxy.BankerCount > 0 && this._gproxy.WaitForOut)
+			{
+				this.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo("您已连庄，无法退出游戏。", 2f, MsgType.Nomal));
+			}
 		}
 
 		private void BaseProgInitLoadList()
@@ -423,100 +444,5 @@
 		private static DelegateBridge __Hotfix0_ReInitPlayerInfo;
 
 		private static DelegateBridge __Hotfix0_WaitForPlay;
-
-		/// <summary>
-		/// Implements a two-step coroutine by hand. It uses state 0 at start, 1 after yielding the
-		/// base coroutine, and -1 when finished or disposed.
-		/// </summary>
-		private sealed class WaitForPlayIterator : System.Collections.IEnumerator, IDisposable, IEnumerator<object>
-		{
-			public bool MoveNext()
-			{
-				// The state is set to -1 before the switch, so any unmatched or finished state
-				// makes MoveNext return false.
-				int currentState = this.state;
-				this.state = -1;
-				switch (currentState)
-				{
-				case 0:
-					this.current = this.owner.BaseWaitForPlay(this.rightCount, this.oppoCount, this.leftCount);
-					// If Dispose ran earlier, the state stays at -1, so the next MoveNext ends the
-					// iterator instead of running step 1.
-					if (!this.disposing)
-					{
-						this.state = 1;
-					}
-					return true;
-				case 1:
-					// The fee alert appears at most once per set flag, because Taifei is cleared
-					// right after the alert is sent.
-					if (this.owner._gproxy.Taifei)
-					{
-						string fee = ElteNo.CBase.GameClient.GetGameTaiFei().ToString();
-						// The fee amount is placed between a markup tag and its closing "[-]"
-						// inside a fixed message.
-						string text = string.Concat("本局服务费  [D9D919]", fee, "[-]  快乐豆");
-						this.owner.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(text, 2f, MsgType.Nomal));
-						this.owner._gproxy.Taifei = false;
-					}
-					// Warns only when all three hold: the banker is the local seat, BankerCount is
-					// above zero, and WaitForOut is set.
-					if (this.owner._gproxy.BankerPositiion == RALREVANPlayerSite.MySite && this.owner._gproxy.BankerCount > 0 && this.owner._gproxy.WaitForOut)
-					{
-						this.owner.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo("您已连庄，无法退出游戏。", 2f, MsgType.Nomal));
-					}
-					this.state = -1;
-					break;
-				}
-				return false;
-			}
-
-			object IEnumerator<object>.Current
-			{
-				get
-				{
-					return this.current;
-				}
-			}
-
-			object System.Collections.IEnumerator.Current
-			{
-				get
-				{
-					return this.current;
-				}
-			}
-
-			/// <summary>
-			/// Marks the iterator as disposed and finished. Any later MoveNext call returns false.
-			/// </summary>
-			public void Dispose()
-			{
-				this.disposing = true;
-				this.state = -1;
-			}
-
-			public void Reset()
-			{
-				throw new NotSupportedException();
-			}
-
-			internal int rightCount;
-
-			internal int oppoCount;
-
-			internal int leftCount;
-
-			internal RALREVANMengCunFourPeopleGame owner;
-
-			/// <summary>
-			/// Holds the base coroutine after the first step. Both Current getters return it.
-			/// </summary>
-			internal object current;
-
-			internal bool disposing;
-
-			internal int state;
-		}
 	}
 }
